When a disposal covers several objects, the form never shows which ones, so the user confirms an irreversible-looking batch blind. List the affected objects in the form with their ID, current place and employee, so a wrong selection is noticed before submitting. Single-object disposals stay as they are.

BuildFormContent lays out label and input pairs in a two-column grid, and the last thing it can put into that grid is the red validation block. Nothing there names the objects being disposed of. The dialog opens from a tree node passed to ShowPopup by the context menu, so one click can cover many devices, and the user has only the shared form values to look at. The popup title probably gives the count, but a count does not reveal that a device from the wrong room is included.

The data should already be at hand: disposableObjects is the list that is probably loaded before the form opens and posted on submit, so rendering from it shows what is about to be sent without another request. I prefer this to a longer confirmation text, which would need new resource strings and grows badly with a large batch. A table without headings needs no new texts either, and a missing building or employee simply leaves an empty cell, so the columns stay aligned.

The table goes after the validation block, inside the same grid div and across both columns. That keeps errors close to the inputs, and the sequence numbers can continue from 64 without renumbering the existing calls. The wrapper gets a maximum height of 10rem and scrolls, so a big group does not push the footer buttons far down. The method's summary speaks only of label and input pairs, so it has to mention the table as well.

With two objects, DeviceID 4711 in room 104 and 4712 with no room, the grid today ends after the optional validation block and shows neither. With the table it ends with two rows in list order, the second having an empty room cell. With one object the condition Count > 1 is false and the form renders as before. A test should pin down one row per object for a batch and no table for a single object.

@@ -484,6 +484,7 @@
     /// <summary>
     /// Lays out label and input pairs in a two-column grid. Each input binds a value, a changed
     /// callback and an expression that lets validation link messages to the right model field.
+    /// When more than one object is disposed, a table of the objects follows below the inputs.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder builder)
     {
@@ -591,6 +592,29 @@
             builder.OpenComponent<ValidationSummary>(62);
             builder.AddAttribute(63, "class", "text-red-500 text-2xl w-5/6 m-auto border border-red-500 rounded-2xl p-2");
             builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        // One row per object with its ID, current place and employee. Long lists scroll.
+        if (disposableObjects.Count > 1)
+        {
+            builder.OpenElement(64, "div");
+            builder.AddAttribute(65, "class", "text-xl col-start-1 col-end-3");
+            builder.AddAttribute(66, "style", "max-height:10rem;overflow-y:auto");
+            builder.OpenElement(67, "table");
+            foreach (var obj in disposableObjects)
+            {
+                builder.OpenElement(68, "tr");
+                foreach (var cell in new object?[] { obj.DeviceID, obj.Location, obj.Building, obj.Floor, obj.Room, obj.Employee })
+                {
+                    builder.OpenElement(69, "td");
+                    builder.AddAttribute(70, "style", "padding-right:1rem");
+                    builder.AddContent(71, cell);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
